The hero card fills itself in two places: one routine for infinite mode and one for stage mode. They are near-copies of each other, including the training lookup, so every fix has to be made twice. The copies have already drifted apart in small ways. The dead-unit check also appears in two forms. A card reads its training state only when it is filled, so a list cannot bring a card's training overlay and its selection block up to date without refilling the whole card. I want one fill path, the mode differences kept explicit, and a cheap way to refresh training state.

Today `setUnit` and `setStageUnit` each do the whole job of filling a card. They set `is_infinite`, store the unit, set the sprite name, call `A.SR.C`, `A.SR.B` and `A.KR.B`, compute the rank slider, name the game object, build the level label, hide `BuildupPtLabel`, set `DeadLayer`, and finally look up training data to set `TrainingLayer` and `is_training`. Almost every line appears twice. The copies differ only in the mode flag, the game object name (`INFINITE_NAME` against `STAGE_CARD_NAME`), the `HeroIconSprite.alpha = 1.0f` reset that only the infinite path performs, and `DeadLayer`. The infinite path sets `DeadLayer` from `unit.INFINITE_STATUS == "DEAD"` and the stage path always sets it to false. They also differ cosmetically: the slider line is spaced in one copy and not the other, and only one copy carries the explanatory comments.

The real cost is maintenance. Any change to how a card shows rank, level or training has to be made in both places. Nothing in the code forces that, so the two card types would quietly drift. The dead rule is also split up. `setUnit` compares `INFINITE_STATUS` against the literal "DEAD" to drive the overlay. `selectUnit` writes the same rule differently, as `is_infinite == false || (is_infinite && unit.INFINITE_STATUS != "DEAD")`, an unbraced `if` stacked on a second `if` for `is_training`. That form is correct but hard to read, and it is easy to break if someone later adds a line between the two `if`s.

I will keep both public entry points exactly as they are. `setUnit` is private but is most likely reached by message from the list controllers. `setStageUnit` is public, and the list controllers hold these cards in dictionaries keyed by `long` and iterate over them. Each entry point becomes a one-line call into a shared private fill that takes the mode as a bool. I considered turning `is_infinite` into an enum of card modes. Two modes and an existing bool field do not justify a new type, and `selectUnit` already reasons in terms of that bool, so a bool parameter that simply becomes `is_infinite` fits better.

Inside the shared fill, the three mode-dependent spots become explicit. The name is a conditional between `INFINITE_NAME` and `STAGE_CARD_NAME`. The alpha reset sits in an `if(infinite)` block with a comment. This keeps the current behaviour: stage cards never touched the icon alpha before, and I do not want to change that quietly, because something outside this class may dim stage icons on purpose. `DeadLayer` is driven by a small private predicate that is true only when `is_infinite` is set and `unit.INFINITE_STATUS` equals the dead status. For a stage fill `is_infinite` is false, so the predicate gives false, and that matches the old `DeadLayer.SetActive(false)`.

The literal "DEAD" moves into a private constant next to the fields. The divisor 6.0f moves into a `MAX_RANK` constant, and the existing comment about RANK 3 giving 0.5 and RANK 6 a full bar stays true. Both values were repeated, 6.0f across the two copies and "DEAD" across `setUnit` and `selectUnit`, and are part of what must stay in step. The status string itself does not change, so the comparison against `INFINITE_STATUS` means the same as before.

The training block becomes its own public method, and the fill calls it last, in the same position both copies used. The method keeps the existing rule: when `TrainingLayer` is null, nothing is looked up and `is_training` keeps its value. That matters because selection blocking depends on `is_training`, and I am not changing when a card counts as in training. Making the method public gives list controllers a way to react when a training starts or ends while the list is open. Without it, a card's overlay and its selection block stay as they were at fill time until the whole card is filled again. Its summary states that a unit must already be set, as the summary of `setDpJobtype` does, because it reads `unit.UNIT_SEQ`.

`selectUnit` keeps its shape. The training toast still comes first and still fires whenever `is_training` is true. The stacked condition collapses to one braced `if` that sends `selectUnit` to the great-grandparent only when the card is not in training and the dead predicate is false. The comment above it, saying that dead units block selection only in infinite mode and that units in training never reach the parent even after the toast, stays accurate.

Take a unit with RANK 3, LEVEL 30, BUILDUP_PT 2 and INFINITE_STATUS "DEAD", not in training, filled through `setUnit`. Today the slider is 3 / 6.0 = 0.5, the label reads "30[00c8ff]+2[-]", alpha is 1, `DeadLayer` is on, and selecting it sends nothing and shows no toast. With the shared fill the slider is 3 / `MAX_RANK` = 0.5, the label is unchanged, alpha is still reset because `infinite` is true, `DeadLayer` is on because the predicate sees `is_infinite` and the dead status, and selection is still silently refused.

Fill the same unit through `setStageUnit` instead. Today the game object takes `STAGE_CARD_NAME`, `DeadLayer` is off, alpha is untouched, and selecting it sends its `UNIT_SEQ` to the parent. Afterwards `infinite` is false, so the name is `STAGE_CARD_NAME`, the alpha block is skipped, the predicate returns false so `DeadLayer` is off, and `selectUnit` passes the message on as before.

A few edge cases need checking. A unit that is both dead and in training in infinite mode shows the toast and sends nothing, before and after. A stage unit in training shows the toast and sends nothing. When `TrainingLayer` is unassigned, the refresh does nothing, so `is_training` stays false from its initializer and selection depends only on the dead rule, as it does now.

The predicate short-circuits on `is_infinite`, just as the old condition did. For a stage card, `INFINITE_STATUS` is therefore never read when deciding selection. `setDpJobtype` and `setSelected` do not change, and `getUnit` still returns whatever the last fill stored.

Ordering inside the fill is worth a look. The original infinite copy set alpha before `DeadLayer`, and the stage copy set `DeadLayer` right after hiding `BuildupPtLabel`. In the shared routine, alpha (infinite only) comes before `DeadLayer`, and training comes last. None of these calls read each other's results, so the order has no visible effect.

A test should check that each card type gets its own name. It should check that `DeadLayer` is on only for dead units filled in infinite mode, and that stage fills leave alpha alone while infinite fills reset it to 1. It should check that selection is blocked for training units in both modes and for dead units only in infinite mode. Finally, calling the training refresh after the training data changes should flip both `TrainingLayer` and the selection block without refilling the card.

@@ -14,6 +14,11 @@
 	public UILabel LevelLabel;
 	public UILabel BuildupPtLabel;
     public GameObject TrainingLayer;
+
+	// INFINITE_STATUS value of a dead unit; it only counts in infinite mode.
+	const string DEAD_STATUS = "DEAD";
+	// RANK that fills the rank slider.
+	const float MAX_RANK = 6.0f;
 
 	UnitInfo unit;
     bool is_training = false;
@@ -37,7 +42,22 @@
 	/// units in selectUnit.
 	/// </summary>
 	void setUnit(UnitInfo unit){
-        is_infinite = true;
+		fillCard(unit, true);
+	}
+
+	/// <summary>
+	/// Fills the card for stage mode; the dead status of the unit is ignored here.
+	/// </summary>
+	public void setStageUnit(UnitInfo unit){
+		fillCard(unit, false);
+	}
+
+	/// <summary>
+	/// Fill shared by both modes. Only the card name, the icon alpha reset and the dead overlay
+	/// depend on the mode.
+	/// </summary>
+	void fillCard(UnitInfo unit, bool infinite){
+        is_infinite = infinite;
 		this.unit = unit;
 
 		HeroIconSprite.spriteName = unit.SPRITE_NAME;
@@ -46,20 +66,33 @@
 		A.SR.B(RankSlider, unit);
 		// Set after the A.SR calls, so this is the value the slider keeps. RANK 3 gives 0.5, RANK
 		// 6 a full bar.
-		RankSlider.sliderValue = (float)unit.RANK / 6.0f;
+		RankSlider.sliderValue = (float)unit.RANK / MAX_RANK;
 		
 		A.KR.B(JobTypeSprite, unit.JOB_TYPE);
-		this.gameObject.name = unit.INFINITE_NAME;
+		this.gameObject.name = infinite ? unit.INFINITE_NAME : unit.STAGE_CARD_NAME;
 
 		// NGUI colour markup: LEVEL 30 with BUILDUP_PT 2 gives "30[00c8ff]+2[-]", showing +2
 		// tinted. With no points, only the level shows.
 		LevelLabel.text = unit.LEVEL + (unit.BUILDUP_PT > 0 ? "[00c8ff]+"+unit.BUILDUP_PT+"[-]" : string.Empty);
 		BuildupPtLabel.gameObject.SetActive(false);
 
-		HeroIconSprite.alpha = 1.0f;
-		DeadLayer.SetActive(unit.INFINITE_STATUS == "DEAD");
+		// Only infinite cards reset the icon alpha; stage cards keep whatever alpha they have.
+		if(infinite)
+		{
+			HeroIconSprite.alpha = 1.0f;
+		}
+		DeadLayer.SetActive(isDead());
 
-        // With no TrainingLayer assigned, is_training is not updated here.
+		refreshTraining();
+	}
+
+	/// <summary>
+	/// Looks up the training state of the current unit again and updates the overlay and the
+	/// selection block, so a list can follow a training that starts or ends without filling the
+	/// card again. A unit must already be set. With no TrainingLayer assigned, nothing is looked
+	/// up and is_training is not updated.
+	/// </summary>
+	public void refreshTraining(){
         if (TrainingLayer != null)
         {
             A.UserTraining t = MainDataManager.instance.getTrainingData(unit.UNIT_SEQ);
@@ -68,29 +101,11 @@
 		}
 	}
 
-	public void setStageUnit(UnitInfo unit){
-        is_infinite = false;
-		this.unit = unit;
-
-		HeroIconSprite.spriteName = unit.SPRITE_NAME;
-	
-		A.SR.C(FrameSprite, unit);
-		A.SR.B(RankSlider, unit);
-		RankSlider.sliderValue = (float)unit.RANK/6.0f;
-		
-		A.KR.B(JobTypeSprite, unit.JOB_TYPE);
-		this.gameObject.name = unit.STAGE_CARD_NAME;
-
-		LevelLabel.text = unit.LEVEL + (unit.BUILDUP_PT > 0 ? "[00c8ff]+"+unit.BUILDUP_PT+"[-]" : string.Empty);
-		BuildupPtLabel.gameObject.SetActive(false);
-		DeadLayer.SetActive(false);
-
-        if (TrainingLayer != null)
-        {
-            A.UserTraining t = MainDataManager.instance.getTrainingData(unit.UNIT_SEQ);
-            TrainingLayer.SetActive(t != null);
-            is_training = t != null;
-		}
+	/// <summary>
+	/// True only for a unit filled in infinite mode whose INFINITE_STATUS is dead.
+	/// </summary>
+	bool isDead(){
+		return is_infinite && unit.INFINITE_STATUS == DEAD_STATUS;
 	}
 
 	void selectUnit(){
@@ -101,8 +116,7 @@
 
 		// Dead units block selection only in infinite mode. Units in training never reach the
 		// parent, even after the toast.
-		if(is_infinite == false || (is_infinite && unit.INFINITE_STATUS != "DEAD"))
-        if (is_training == false)
+		if(is_training == false && isDead() == false)
 		{
 			this.gameObject.transform.parent.parent.parent.SendMessage("selectUnit", unit.UNIT_SEQ);
         }
